The server reference's run type is taken from state that only `DefineSystemMetaClasses` fills in. If `UpdateSystemContent` runs on a definitions object whose meta classes were not defined first, the update throws. The module record is then never written either. The content update should work whatever order the steps run in, and it should still use the version's own server meta class.

`DefineSystemReferences` writes the run type of the `REF_OSIPI_SERVER` reference as `(Guid?)OSIPiServerMetaClass.UID`. It reads the protected `OSIPiServerMetaClass` property directly. That property has only one setter call, in `DefineSystemMetaClasses`, which fills it through the virtual `CreateOSIPiServerMetaClass` factory. Nothing in this class makes meta class definition run before `UpdateSystemContent`. The provider also builds separate V400 and V440 instances, and each keeps its own property. On an instance where content is updated without meta classes having been defined first, the property is null and reading its `UID` dereferences it.

Because `UpdateSystemContent` calls `DefineSystemReferences` before `UpdateModuleDefinition`, the exception also skips the module record. So one missing piece of state loses two unrelated updates.

I could reach into the environment to look up the server meta class. But I have no lookup in this file that returns the version-specific class, and V440 overrides the factory precisely so that its reference points at `OSIPiServerMetaClass440`. The right source is therefore the same factory. I add a small protected helper. It returns the already defined `OSIPiServerMetaClass` when there is one and creates it through `CreateOSIPiServerMetaClass` only when it is missing, storing it for later use. `DefineSystemReferences` then asks the helper for the class and uses its UID. I leave `DefineSystemMetaClasses` unchanged: it still always builds a fresh class. When it has run, the helper hands back exactly that object, so the normal order keeps its current behaviour.

Examples. Take a fresh V440 instance where `UpdateSystemContent` is called first and `RefControlData` is a `ReferenceMetaClass`. Today that throws a NullReferenceException at the run type line, and neither the reference nor the module is saved. With the helper, an `OSIPiServerMetaClass440` is created, the reference gets that class's UID as run type and is saved, and the module description follows. Now take an instance where `DefineSystemMetaClasses` ran first. Today and afterwards the reference receives the UID of the object created there, so the result is identical.

The meta class UID is probably fixed in its constructor. Otherwise even the current normal path would store a different run type on every run, so creating the class on demand should give the same UID as defining it. That still has to be checked for `OSIPiServerMetaClass440`. A test should run `UpdateSystemContent` on a new V400 and a new V440 instance without defining meta classes. It should assert that no exception occurs, that each reference's `RunTypeID` equals the UID of the class the respective factory creates, and that the module item is saved. A second case should define meta classes first and check the reference gets the very same UID as before.

@@ -31,6 +31,19 @@
 		/// DefineSystemMetaClasses stays shared.
 		/// </summary>
 		protected virtual OSIPiServerMetaClass CreateOSIPiServerMetaClass( UBIKEnvironment environment ) => new OSIPiServerMetaClass( environment );
+
+		/// <summary>
+		/// Returns the server meta class defined by DefineSystemMetaClasses, or creates it through the
+		/// version specific factory if the meta classes have not been defined on this instance yet.
+		/// </summary>
+		protected OSIPiServerMetaClass EnsureOSIPiServerMetaClass( UBIKEnvironment environment )
+		{
+			if( this.OSIPiServerMetaClass == null )
+			{
+				this.OSIPiServerMetaClass = CreateOSIPiServerMetaClass( environment );
+			}
+			return this.OSIPiServerMetaClass;
+		}
 
 		public override UBIKClassList<MetaClass> DefineSystemMetaClasses( UBIKEnvironment environment )
 		{
@@ -95,10 +108,12 @@
 
 		protected void DefineSystemReferences( UBIKEnvironment environment, ReferenceMetaClass mc )
 		{
+			// The run type must not depend on DefineSystemMetaClasses having run on this instance.
+			OSIPiServerMetaClass serverMetaClass = EnsureOSIPiServerMetaClass( environment );
 			Reference sr = mc.GetOrCreateInstance( OSIPiSystemDefinitions_V400.SERVER_REF_UID ) as Reference;
 			sr.Name = "REF_OSIPI_SERVER";
 			sr.Namespace = "System.Interface.OSIPI";
-			sr.TrySetValue( SystemStrings.RunTypeID, (Guid?)OSIPiServerMetaClass.UID );
+			sr.TrySetValue( SystemStrings.RunTypeID, (Guid?)serverMetaClass.UID );
 			sr.Save();
 		}
 	}
